The 2013 Type-04 record check treats every field from 10 to 999 as optional, so a user whose application profile demands some of those fields cannot have their absence checked. Let callers require chosen fields in that range per record; records without such a choice must be checked as today.

FieldOccurrences hands the record-level tester fixed lists. The mandatory list takes in 5 to 9, field 4 goes in the one-occurrence list, and everything from 10 to 999 goes in the optional list. Nothing on the record influences that split. If a profile says field 12 has to be there, the tester still receives 12 as optional, so a record without it probably passes this check unremarked.

I want the caller to state the required numbers on the record itself, and FieldOccurrences to move them from the optional list to the mandatory one before the call. Adding them to the mandatory list alone would leave the same number in both lists, and I would be guessing how the tester resolves that. A separate record class per profile would be heavy for a difference of a few numbers. The new AdditionalMandatoryFields list sits beside FieldLevelTests and carries XmlIgnore as well, because it is a test setting and has no place in the serialized record. It is readonly and starts empty, so callers fill it but cannot set it to null.

With AdditionalMandatoryFields holding 12 and 15, the present split would give an optional list of 10 to 999 with both numbers in it; the new one adds 12 and 15 to the mandatory list and leaves 10, 11, 13, 14 and 16 to 999 optional. With the list empty, nothing moves and the tester gets the same arguments as now. Because I select from the optional list, a number entered twice moves only once. A 4, a 7 or a 1000 has no effect: 4 and 7 already have their own rule, and 1000 lies beyond the range. The summary comment has to say so, and the comment claiming that everything from 10 to 999 is optional has to change.

One thing still has to be checked: the list must be filled before the occurrence check runs. That is probably the case if the checks start after construction, but not if the constructor that takes input triggers them. A test should pin down that a record lacking field 12 fails once 12 is required, that it gets today's result with an empty list, and that serialized output does not contain the new list.

@@ -35,6 +35,14 @@
         [XmlIgnore]
         public FieldLevelTests_An2013 FieldLevelTests = new FieldLevelTests_An2013();
 
+        /// <summary>
+        /// Numbers of fields from 10 to 999 that must be present in this record, for example because
+        /// an application profile demands them. They are checked as mandatory instead of optional.
+        /// Empty by default; numbers outside that range have no effect. Fill it before the tests run.
+        /// </summary>
+        [XmlIgnore]
+        public readonly List<uint> AdditionalMandatoryFields = new List<uint>();
+
         public Type04_An2013()
         {
         }
@@ -63,8 +71,13 @@
             // separately in the one-occurrence list below.
             mandatory.AddRange(ListUtilities.GetListFromRange(5, 9)); // 5 - 9
             List<uint> oneOccurrence = new List<uint>() {4}; // 4
-            // Anything from 10 upward to 999 is passed as optional.
+            // Anything from 10 upward to 999 is passed as optional, unless the caller requires it.
             List<uint> optional = ListUtilities.GetListFromRange(10, 999); //10-999
+
+            // A required field moves to the mandatory list, so that no number is in both lists.
+            List<uint> required = optional.FindAll(field => AdditionalMandatoryFields.Contains(field));
+            mandatory.AddRange(required);
+            optional.RemoveAll(field => required.Contains(field));
 
             ((RecordLevelTests_An2013)TraditionalCts.RecordLevelTester).FieldOccurrencesDetailed(this, mandatory, null,
                 optional, null, null, oneOccurrence, "");
